The paged paper listing for a kiosk always covers the kiosk's whole history, so checking the replacements made during a certain period means paging through everything. Callers should be able to give an optional first day, last day or both, inclusive, and get only records created in that span. The filtered count should follow the span, the total should still cover the whole kiosk, and requests without dates should return what they do today.

GetDataPaging narrows the records by kd_kiosk and nothing else before it calls ToList, so every row a kiosk has ever had is loaded, and the caller has no way to ask for a period. The creation time reaches the view model only as created_at_formatted, text in the form "dd MMM yyyy HH:mm:ss". The free-text search can probably pick out a single day by matching that text, but a span such as the 28th to the 3rd cannot be expressed that way.

I will add two optional query values, created_from and created_to, and apply them to the query before the projection. That is where created_at is still a real date, so I avoid parsing the formatted text back, and rows outside the span are never loaded. Filtering the in-memory list instead would mean carrying the raw date in the view model, which probably goes out in the response and would then change its shape. Both parameters default to null, so existing requests and any direct C# call with two arguments keep working.

Both bounds are treated as whole days. Someone who gives the 15th as the last day expects that afternoon's records, while a plain comparison with midnight would drop them. Comparing the Date part on both sides does this without adding a day to the upper bound, which would overflow for 9999-12-31, a date clients sometimes send to mean open-ended. Entity Framework's usual relational providers translate Date, and this one probably does too. A row whose created_at is null belongs to no period, so it is left out as soon as either bound is present. A last day earlier than the first simply matches nothing.

The counts need care. recordsTotal is taken from the loaded list today, which would shrink with the span once the dates apply. It should keep meaning every row of the kiosk, so I count the kiosk query itself, before the dates. That costs one more small database query per request, and I accept it to keep the total honest. I leave it after the load, so a replacement saved in between can only make the total larger and not leave it below the filtered count. The header comment says all of the kiosk's rows are loaded, so it has to mention the optional range.

Take a kiosk with rows created on 14 Jan 2024 at 23:50, on 15 Jan at 08:00 and 17:30, and one with no date. A request with both values set to 2024-01-15 gets all four rows considered at present, because the values are ignored. Afterwards only the two from the 15th are loaded, while recordsTotal is still 4. Without dates all four are loaded as before. A test should pin down both cases, each bound alone, the 17:30 row on the last day, and the undated row.

@@ -2,8 +2,9 @@
  * Serves HTTP endpoints under svc/Papers for paper records: listing every record, recording a
  * paper replacement for a kiosk, and a DataTables-style view of one kiosk's records. A replacement
  * first checks that the kiosk exists and has a printer, copies that printer's name and version
- * into the new row, and saves it. The paging endpoint loads all of the kiosk's rows into memory,
- * then searches, sorts and pages that list, and reports counts taken before and after searching.
+ * into the new row, and saves it. The paging endpoint loads the kiosk's rows into memory, limited
+ * to a range of creation days if one is given, then searches, sorts and pages that list. It
+ * reports the count of all the kiosk's rows and the count left after the range and the search.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
@@ -97,7 +98,11 @@
         }
 
         [HttpGet("GetDataPaging/{kd_kiosk}")]
-        public async Task<IActionResult> GetDataPaging([FromQuery] DataTablePagingViewModel param, string kd_kiosk)
+        public async Task<IActionResult> GetDataPaging(
+            [FromQuery] DataTablePagingViewModel param,
+            string kd_kiosk,
+            [FromQuery] DateTime? created_from = null,
+            [FromQuery] DateTime? created_to = null)
         {
             if (param == null)
             {
@@ -109,8 +114,24 @@
                 return BadRequest("Kode Kiosk should not be empty");
             }
 
+            var kioskPapers = _context.PAPERs.Where(x => x.kd_kiosk == kd_kiosk);
+
+            // Both bounds are whole days and inclusive, whatever time of day they carry. A row
+            // without created_at is left out as soon as either bound is given.
+            var papers = kioskPapers;
+            if (created_from != null)
+            {
+                var firstDay = created_from.Value.Date;
+                papers = papers.Where(x => x.created_at != null && x.created_at.Value.Date >= firstDay);
+            }
+            if (created_to != null)
+            {
+                var lastDay = created_to.Value.Date;
+                papers = papers.Where(x => x.created_at != null && x.created_at.Value.Date <= lastDay);
+            }
+
             //Get Data total row count and dapat hasilnya datatable
-            var temData = _context.PAPERs.Where(x => x.kd_kiosk == kd_kiosk).Select(x => new PaperViewModel
+            var temData = papers.Select(x => new PaperViewModel
             {
                 id = x.id,
                 gramation = x.gramation,
@@ -121,8 +142,9 @@
                 created_at_formatted = x.created_at != null ? x.created_at.Value.ToString("dd MMM yyyy HH:mm:ss") : null
 
             }).ToList();
-            // recordsTotal counts every row for the kiosk before any search is applied.
-            var recordsTotal = temData.Count();
+            // recordsTotal counts every row for the kiosk, before the date range or any search is
+            // applied.
+            var recordsTotal = kioskPapers.Count();
 
             //Searching
             if (!string.IsNullOrEmpty(param.searchValue) && param.searchValue != "null")
